Several numeric checks in the ISAR calculation tests depend on rounding or are weaker than they look. The FFT adjustment check truncates huge powers to integers, so a correct result a hair low would fail, and it covers only one point count. The Hamming and Hanning checks divide by the sample, which says nothing when a sample is zero. The decibel amplitude check accepts errors near a thousandth of a decibel. The checks should compare the expected values directly, cover zero samples, and be no more lenient towards real errors, so that a failure means the calculation is wrong.

The three areas share one habit: the test undoes the calculation and compares the result with something simpler, instead of stating what the calculation should return. Undoing a logarithm, or dividing by a sample, brings in its own rounding and its own blind spots, and these end up deciding whether the test passes. I want each check to compute the expected value forwards and compare it in the unit the helper returns.

TestGetFFTAjust is the clearest case. It raises 10 to the returned adjustment, casts to int, and compares with 2 to the power 20, which is 1048576. The correct unwindowed adjustment at 128 points is 20 times log10 of 2, about 6.0205999133, so the value before the cast sits right on an integer boundary. If the power lands less than one unit below 1048576, the cast gives 1048575 and the test fails.

A concrete input shows the asymmetry. If the helper returned 6.0205999, which is low by about 1.3e-8, the power would be roughly 1048575.97 and the present check would reject it. An adjustment that is high by 3e-7 would pass, because the cast only notices a full unit. With a direct comparison the first value differs from the expectation by 1.3e-8 and is accepted, while an adjustment such as 6.0207 is rejected both before and after.

The tolerance needs some care, since I do not want a repaired check that is more generous than the old one. One whole unit in 1048576 corresponds to about 4.14e-7 in the exponent, so a limit of 0.0000004 stays just inside what truncation allowed on the high side. On the low side it admits only the same tiny margin, and that margin is exactly the rounding case the cast got wrong.

The same test has a second trap: 256 / isarPoints is an integer division. It happens to be right for 128, but a count that does not divide 256 would get a wrong expectation. I use 256d so the expression means what it says, and I run it for 64, 128 and 256 points. The expected unwindowed values are then about 12.04, 6.02 and 0. The old expectation was already written in terms of the point count, so I take that formula as the contract. The helper probably follows it at the other two counts, but the first run has to confirm that.

The windowing tests recover each weight as a ratio, windowed value over raw value, then add the cosine term and expect 0.54 or 0.5. That works only while the raw value is not zero. For a raw zero the windowed value is also zero, the ratio is NaN, and what happens next depends on how the assertion treats NaN. Either it passes without checking anything or it fails for a reason unrelated to the window.

The fixture comes very close to this. Q starts at 4096 and loses 0.1 per entry, so entry 10 is meant to be 4095. For an averaging count of 8, which the eight-times setting probably carries, the centre level is 4095 too. Because 0.1 is subtracted repeatedly and each step rounds, the accumulated value ends about 9e-13 above 4095. A ratio computed there rests on rounding residue rather than on a real sample, and whether that entry falls inside the tested span depends on the centre setting.

I therefore compute each fixture sample from its index. Ten times 0.1 is exactly 1 in double arithmetic, so entry 10 now holds exactly 4095, and the drift no longer builds up along the array. The start values and the step are unchanged, so the samples move only by rounding amounts. On its own this would make the ratio check worse, so the two changes belong together.

For the windows, the forward form is that each windowed value equals the raw value times offset minus factor times the cosine. I scale the accepted error by the absolute raw value, using the same 0.000001 as before. Multiplying the old inequality through by the sample gives precisely this condition, so for non-zero samples nothing becomes looser. A fixed absolute tolerance would be simpler to write but too lenient for small samples. For a zero sample the allowance is zero, so the windowed value must be exactly zero, which is right for a multiplication.

Hamming and Hanning differ only in two constants, 0.54 and 0.46 against 0.5 and 0.5, so one shared assertion serves both tests. I pass it the arrays after the window has run instead of a delegate, which keeps the calls to the helpers as plain as they are today. It names the failing array index, which is useful when only one half of a pair is wrong.

I do not want the zero case to hang on where the fixture's span happens to fall, so I also add a test with hand-made input. Every Q is zero and every I is one over 128 points. After windowing, each I is the weight itself: index 2 must be 0.08 for Hamming and 0 for Hanning, and index 130, the middle point, must be 1 for both. The array is 1024 long, matching the size the existing windowing tests copy.

TestGetAmplitude has the opposite problem: it is stable but lenient. It compares powers with an absolute allowance of 0.000001. With the centre at 4095 and a scale of 5/8192, a pair with I at 4002 and Q at 4096 has a power of about 0.003222, or about -24.918 dB. A result wrong by 0.001 dB shifts the power by about 7.4e-7, so today it passes. Comparing in decibels with the 0.0000004 limit rejects it.

The loop covers 256 pairs, and those beyond the acquired span are probably zero padding. A zero power has no finite logarithm, and the helper may return negative infinity or some floor value, so I keep the existing power comparison for every pair and add the decibel comparison only when the power is above zero. A skipped branch could hide an empty array, so I count the pairs with signal and require at least nbFFTPoints of them. The first-to-last span should hold at least that many samples, and I and Q never reach the centre level at the same entry.

Finally I pin two values that can be worked out by hand. The pair 3 and 4 has power 25 and must give 13.9794001 dB within the limit, and the pair 0 and 10 has power 100 and must give 20 dB. These do not reuse the test's own formula, so a mistake shared between the formula and the helper would still show. Together they also fix the packing that starts at index 1, because a shifted read would mix the two pairs.

@@ -35,6 +35,15 @@
         int firstAzimut;
         int lastAzimut;
 
+        /// <summary>
+        /// Largest error accepted on a windowed value, as a fraction of the raw value.
+        /// </summary>
+        private const double WindowTolerance = 0.000001;
+        /// <summary>
+        /// Largest error accepted on a value in decibels.
+        /// </summary>
+        private const double DecibelTolerance = 0.0000004;
+
         #region Initialize and prepare test
         /// <summary>
         ///A test for TestInit
@@ -64,12 +73,13 @@
 
         private void InitAcqDataForTest()
         {
-            double startI = 4002, startQ = 4096;
+            const double startI = 4002, startQ = 4096;
+            const double step = 0.1;
             for (int i = 0; i < acqData.Length; i++)
             {
-                acqData[i] = new IsarDataGraph(startI, startQ);
-                startI += 0.1;
-                startQ -= 0.1;
+                // Each sample is computed from its index, so the rounding of 0.1 does not pile up.
+                // Entry 10 has Q at exactly 4095, the centre level for an averaging count of 8.
+                acqData[i] = new IsarDataGraph(startI + i * step, startQ - i * step);
             }
         }
         #endregion
@@ -173,18 +183,21 @@
         [TestMethod()]
         public void TestGetFFTAjust()
         {
-            int isarPoints = 128;
-            double adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.None);
-            // 256 / 128 = 2, and 2^20 = 1048576, so the unwindowed adjustment must be about
-            // 20·log10(2) ≈ 6.02. Hamming adds 5 and Hanning adds 6.3 to it. Both sides are
-            // truncated to int before comparison.
-            Assert.AreEqual((int)Math.Pow(256 / isarPoints, 20), (int)Math.Pow(10, (adjustFFT)));
-
-            adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.Hamming);
-            Assert.AreEqual((int)Math.Pow(256 / isarPoints, 20), (int)Math.Pow(10, (adjustFFT - 5)));
-
-            adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.Hanning);
-            Assert.AreEqual((int)Math.Pow(256 / isarPoints, 20), (int)Math.Pow(10, (adjustFFT - 6.3)));
+            foreach (int isarPoints in new int[] { 64, 128, 256 })
+            {
+                // The unwindowed adjustment is 20·log10(256 / points): about 12.04 at 64 points,
+                // 6.02 at 128 and 0 at 256. Hamming adds 5 and Hanning adds 6.3 to it.
+                double expected = 20 * Math.Log10(256d / isarPoints);
+
+                double adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.None);
+                Assert.AreEqual(expected, adjustFFT, DecibelTolerance);
+
+                adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.Hamming);
+                Assert.AreEqual(expected + 5, adjustFFT, DecibelTolerance);
+
+                adjustFFT = IsarCalculs.GetFFTAjust(isarPoints, IsarSettings.WindowingEnum.Hanning);
+                Assert.AreEqual(expected + 6.3, adjustFFT, DecibelTolerance);
+            }
         }
         #endregion
 
@@ -284,6 +297,49 @@
         #endregion
 
         #region Windowing and Fft
+        /// <summary>
+        /// Requires every windowed value to be the raw value times the weight of its point,
+        /// offset − factor·cos(2πi/N).
+        /// </summary>
+        private static void AssertWindowed(double[] raw, double[] windowed, int nbPoints, double offset, double factor)
+        {
+            for (int i = 0; i < nbPoints; i++)
+            {
+                double weight = offset - factor * Math.Cos(2 * Math.PI * i / nbPoints);
+                // Each point is a Q, I pair, packed from index 1.
+                for (int j = i * 2 + 1; j <= i * 2 + 2; j++)
+                {
+                    // The accepted error follows the raw value, so a zero must stay exactly zero.
+                    Assert.AreEqual(raw[j] * weight, windowed[j], WindowTolerance * Math.Abs(raw[j]), "Wrong windowed value at index " + j);
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void TestWindowingWithZeroSamples()
+        {
+            int isarPoints = 128;
+            // Q stays at zero and I is one, so each windowed I is the weight itself.
+            double[] raw = new double[1024];
+            for (int i = 0; i < isarPoints; i++)
+            {
+                raw[i * 2 + 2] = 1;
+            }
+
+            // Index 2 is the I of the first point, isarPoints + 2 the I of the middle one.
+            double[] hamming = (double[])raw.Clone();
+            IsarCalculs.Hamming(hamming, isarPoints);
+            AssertWindowed(raw, hamming, isarPoints, 0.54, 0.46);
+            Assert.AreEqual(0.08, hamming[2], WindowTolerance);
+            Assert.AreEqual(1d, hamming[isarPoints + 2], WindowTolerance);
+
+            double[] hanning = (double[])raw.Clone();
+            IsarCalculs.Hanning(hanning, isarPoints);
+            AssertWindowed(raw, hanning, isarPoints, 0.5, 0.5);
+            Assert.AreEqual(0d, hanning[2], WindowTolerance);
+            Assert.AreEqual(1d, hanning[isarPoints + 2], WindowTolerance);
+        }
+
         [TestMethod()]
         public void TestSWAP()
         {
@@ -302,18 +358,14 @@
         public void TestHamming()
         {
             double[] ampli = IsarCalculs.GetAmplitudeArray(firstAzimut, lastAzimut, centerLevel, voltageScale, acqData);
-            // Keeps the unwindowed values so the per-sample weight can be recovered as a ratio.
+            // Keeps the unwindowed values, from which the expected windowed ones are computed.
             // Array.Copy throws if the amplitude array has fewer than 1024 elements.
             double[] ampli2 = new double[1024];
             Array.Copy(ampli, ampli2, 1024);
 
             IsarCalculs.Hamming(ampli, nbFFTPoints);
 
-            for (int i = 0; i < nbFFTPoints; i++)
-            {
-                Assert.AreEqual(0.54, ampli[i * 2 + 1] / ampli2[i * 2 + 1] + 0.46 * Math.Cos(2 * Math.PI * i / nbFFTPoints), 0.000001);
-                Assert.AreEqual(0.54, ampli[i * 2 + 2] / ampli2[i * 2 + 2] + 0.46 * Math.Cos(2 * Math.PI * i / nbFFTPoints), 0.000001);
-            }
+            AssertWindowed(ampli2, ampli, nbFFTPoints, 0.54, 0.46);
         }
 
         [TestMethod()]
@@ -325,13 +377,9 @@
 
             IsarCalculs.Hanning(ampli, nbFFTPoints);
 
-            for (int i = 0; i < nbFFTPoints; i++)
-            {
-                // Hann weight 0.5 − 0.5·cos(2πi/N) is zero at i = 0, so the first windowed pair
-                // becomes zero.
-                Assert.AreEqual(0.5, ampli[i * 2 + 1] / ampli2[i * 2 + 1] + 0.5 * Math.Cos(2 * Math.PI * i / nbFFTPoints), 0.000001);
-                Assert.AreEqual(0.5, ampli[i * 2 + 2] / ampli2[i * 2 + 2] + 0.5 * Math.Cos(2 * Math.PI * i / nbFFTPoints), 0.000001);
-            }
+            // Hann weight 0.5 − 0.5·cos(2πi/N) is zero at i = 0, so the first windowed pair
+            // becomes zero.
+            AssertWindowed(ampli2, ampli, nbFFTPoints, 0.5, 0.5);
         }
         #endregion
 
@@ -355,13 +403,27 @@
         {
             double[] ampli = IsarCalculs.GetAmplitudeArray(firstAzimut, lastAzimut, centerLevel, voltageScale, acqData);
 
+            int nbWithSignal = 0;
             for (int i = 0; i < 256; i++)
             {
                 double amplitude = IsarCalculs.GetAmplitude(i, ampli);
+                double power = (ampli[i * 2 + 1] * ampli[i * 2 + 1]) + (ampli[i * 2 + 2] * ampli[i * 2 + 2]);
                 // GetAmplitude must return 10·log10(Q² + I²) for pair i. Raising 10 to
                 // amplitude/10 undoes the log. The loop reads pairs up to index 512.
-                Assert.AreEqual((ampli[i * 2 + 1] * ampli[i * 2 + 1]) + (ampli[i * 2 + 2] * ampli[i * 2 + 2]), Math.Pow(10, amplitude / 10), 0.000001);
-            }
+                Assert.AreEqual(power, Math.Pow(10, amplitude / 10), 0.000001);
+                // A zero power has no finite level, so only pairs with signal are compared in dB.
+                if (power > 0)
+                {
+                    Assert.AreEqual(10 * Math.Log10(power), amplitude, DecibelTolerance);
+                    nbWithSignal++;
+                }
+            }
+            Assert.IsTrue(nbWithSignal >= nbFFTPoints);
+
+            // Pair (3, 4) has power 25, about 13.98 dB; pair (0, 10) has power 100, 20 dB.
+            double[] known = new double[] { 0, 3, 4, 0, 10 };
+            Assert.AreEqual(13.9794001, IsarCalculs.GetAmplitude(0, known), DecibelTolerance);
+            Assert.AreEqual(20d, IsarCalculs.GetAmplitude(1, known), DecibelTolerance);
         }
 
         [TestMethod()]
